When a reward drone comes back through Show, it reappears exactly where its hidden object happens to be. It also keeps whatever speed, idle time and target it had. This is most visible when a drone is shot and the Hide callback immediately calls Show. If that reuses the same slot, the drone pops back in at the spot where it just exploded. Reused drones should instead appear at a fresh random point in the normal spawn area and behave like newly spawned ones. There should be an inspector option to keep the old behaviour.

Show takes a free index from m_freeIndices, stores the callback and, if the object is inactive, calls SetActiveRecursively(true). That is all it does. It never touches the transform, m_velocity, m_idle, m_distance or m_droneTarget for that slot. A reused drone therefore resumes with the exact state its object has when it is shown.

Hide shows why this matters. It deactivates the object, triggers the explosion at go.transform.position, enqueues idx into m_freeIndices and only then runs the stored callback. The comment there says this ordering lets a callback call Show. If the queue was empty before the kill, the next Dequeue returns that same idx. The object is re-enabled in the same frame at the position where the explosion was just spawned. The player sees the drone pop out of its own explosion. When SetNumberOfVisibleVehicles grows the count, it calls Show too, so drones brought back that way show the same stale state.

Take a drone killed at (30, 8, 40) with the queue empty beforehand. Today, a callback that calls Show makes that drone reappear at (30, 8, 40) immediately. Its m_velocity entry may still be close to the cap, and its target is whatever ChooseNewTarget last picked. With the change, and every Random.value at 0.5 for illustration, the drone reappears at (35.84, 10, 35.84). That is x and z at 20.48 + 0.5 * 30.72 and y at 5 + 0.5 * EASE_IN. Its starting speed is 0.025, its idle is 0.5, its distance is 0 and its target is its own position. That matches a freshly created drone.

The natural model for "fresh" is already in CheckStart. Each drone gets a velocity of 0.005 + Random.value * 0.04, an idle of Random.value and a distance of 0. It also gets a point with x and z in 20.48..51.2 and y in 5..15, used both as its target and its position. I will pull the spawn point and the starting velocity into two small private helpers. CheckStart will call them instead of its inline arithmetic, so its behaviour and random ranges stay identical. A Respawn(int index) helper will apply the same values to an existing slot. Because the target equals the position and m_distance is 0, AtTarget is true on the next unpaused Update. ChooseNewTarget then picks a real destination, just as it does for the initial drones.

Another approach the code suggests is to stop Update from moving hidden drones, so they at least freeze where they died. That only fixes the symptom partially: a drone reused right after Hide would still reappear at its death point. Another is to reset state inside Hide. But Hide already reports the position to the exploder, and SetNumberOfVisibleVehicles hides drones without going through Hide. Resetting at the moment of showing covers both routes through a single call site.

I add the reset only inside the existing "false == go.activeSelf" branch of Show. If a slot were ever dequeued while its object is still active, teleporting a visible drone would look worse than the current behaviour. Inside that branch, I call Respawn before SetActiveRecursively(true). The new position is then in place before the first frame the object is visible.

The option is a public bool, m_respawnAtRandomPoint. Unity exposes public fields in the inspector, which matches how m_startHidden and m_maxNumberOfVehicles are probably configured on the base class. It defaults to true because the new behaviour is the point of the task. Setting it to false skips Respawn and leaves Show exactly as it is now. The doc comment on Show currently says only that it does nothing without a free slot. It needs a sentence on the respawn, and the field gets a comment saying what it controls.

Edge cases. Respawn indexes m_velocity, m_idle, m_distance and m_droneTarget by the slot index. All four lists are filled in the same CheckStart loop as m_vehicleObjects, so every index that can be in m_freeIndices is valid for them. m_velocity lives in the base class and is used here as a List<float> via Add, so indexed assignment works too. Show cannot run Respawn before init: m_freeIndices is only filled in CheckStart, by Hide or by SetNumberOfVisibleVehicles, and all of these come after the lists exist. m_paused is not touched, so a drone respawned during the startup pause simply hovers at its spawn point until the pause ends, as the initial drones do.

Callers do not need to change. Show and SetNumberOfVisibleVehicles keep their signatures, their queue handling and their callback storage. The only visible difference is where a re-shown drone appears and how it starts moving. The rotation is left alone because MoveToTarget sets the yaw from the direction on every frame once the idle time has run out anyway.

A test should kill a drone whose callback calls Show while the free queue is otherwise empty. It should assert that the same index becomes active again at a position inside the spawn box, x and z in 20.48..51.2 and y in 5..15, and not at the kill position. It should also assert that m_distance for that slot is 0 and m_droneTarget equals the new position. A second case should set m_respawnAtRandomPoint to false and check that the drone comes back at its prior position. A third should shrink and regrow the count with SetNumberOfVisibleVehicles and confirm the regrown drones also get fresh spawn points.

@@ -12,6 +12,10 @@
 	private const float MAX_VELOCITY = 0.1f;
 	private const float EASE_IN = 10f;
 	private const float ACCELERATION = 1f / 600f;
+
+	// When true, a drone brought back by Show starts over at a random spawn point with fresh
+	// speed and idle time instead of reappearing where its hidden object was left.
+	public bool m_respawnAtRandomPoint = true;
 	
 	// drone specific -nothing really because moving target is handled in the base class
 	private List<float> m_distance = new List<float> ();
@@ -45,13 +49,10 @@
 			
 			if (MovingObject != null) {
 				for (int i = 0; i < m_maxNumberOfVehicles; i++) {
-					m_velocity.Add (0.005f + Random.value * 0.04f);
+					m_velocity.Add (RandomStartVelocity ());
 					m_idle.Add (Random.value);
 					m_distance.Add (0f);
-					Vector3 p = new Vector3 ();		
-					p.x = 20.48f + (Random.value * 30.72f);
-					p.z = 20.48f + (Random.value * 30.72f);
-					p.y = 5 + Random.value * EASE_IN;
+					Vector3 p = RandomSpawnPoint ();
 					
 					m_droneTarget.Add (p);
 					Vector3 v = p - m_center;
@@ -246,6 +247,32 @@
 		m_distance [index] = 0.2f;// for quest system a great way to disable the drone
 	}
 	
+	private Vector3 RandomSpawnPoint ()
+	{
+		Vector3 p = new Vector3 ();
+		p.x = 20.48f + (Random.value * 30.72f);
+		p.z = 20.48f + (Random.value * 30.72f);
+		p.y = 5 + Random.value * EASE_IN;
+		return p;
+	}
+
+	private float RandomStartVelocity ()
+	{
+		return 0.005f + Random.value * 0.04f;
+	}
+
+	// Puts a slot back into the state CheckStart gives a new drone: at a random spawn point,
+	// targeting that point so the next Update picks a real destination.
+	private void Respawn (int index)
+	{
+		Vector3 p = RandomSpawnPoint ();
+		m_velocity [index] = RandomStartVelocity ();
+		m_idle [index] = Random.value;
+		m_distance [index] = 0f;
+		m_droneTarget [index] = p;
+		m_vehicleObjects [index].transform.position = p;
+	}
+
 	private bool AtTarget (int index)
 	{
 		return 0f == m_distance [index];
@@ -283,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// With no free slot, this silently does nothing.
+	/// With no free slot, this silently does nothing. A hidden drone that is shown again is
+	/// respawned at a random point when m_respawnAtRandomPoint is set.
 	/// </summary>
 	public override void Show (Callback callback = null)
 	{
@@ -292,6 +320,9 @@
 			GameObject go = m_vehicleObjects [idx];
 			m_callbackObjects [idx] = callback;
 			if (false == go.activeSelf) {
+				if (m_respawnAtRandomPoint) {
+					Respawn (idx);
+				}
 				go.SetActiveRecursively (true);
 			}
 		}
